The organizational units dialog repeats the same tree logic in several places. Both the OK-button check and the list of selected units walk the selection and skip domain roots. The domain loader and the unit loader each append a node and flag it as expandable. The guard that decides whether a node still needs fetching is buried in nested conditions. The fully qualified node type is spelled out everywhere. I want one copy of each rule, so the root filter and lazy-loading behaviour cannot drift apart. Callers must see exactly the same results.

The dialog keeps one decision in two places. OrgUnits and ChildNodeSelected each loop over organizationUnitTreeView.Selection and test node.ParentNode != null to tell an organizational unit from a domain root. One builds results from the nodes that pass and the other answers whether any node passes. They agree today only because the same condition was typed twice. If the definition of a selectable unit ever changes, one copy will be missed. The OK button could then be enabled while OrgUnits comes back empty, or the reverse.

Node creation has the same problem. LoadNetworkDomain appends a root with the domain name and "LDAP://" + item, then sets HasChildren = true. LoadOrganizationalUnits appends each child with item.Key and item.Value under the expanded node and also sets HasChildren = true. The HasChildren flag is what makes the expand arrow appear, so deeper levels can load lazily. It is the point of both loops, yet it is written twice, each time with its own temporary variable (rootNode and child). The child variable is even declared at the top of the try block, with a comment about default properties, far from where it is used.

HandleNodeEvent nests three ifs: a null check, node.Nodes.Count == 0, and node.Tag == null || ((int)node.Tag != Fetched). After that comes an empty line and a dangling closing brace. The real question is "has this node already been fetched?", and that question gets lost in the nesting. The getter for OrgUnits also builds an ArrayList, allocates an array of retVal.Count, copies into it, and reads node.GetValue(ValueColumnIndex) twice to produce a null-safe string.

I will import DevExpress.XtraTreeList.Nodes once and write TreeListNode instead of the full namespace. That is the same type under a shorter name. The public GetFullPath keeps its signature as far as callers and the compiler are concerned. The selection rule moves into a private iterator, SelectedUnitNodes, which yields every selected node whose ParentNode is not null. OrgUnits then loops over that iterator into a List<OrgUnit> and returns ToArray(). ChildNodeSelected asks the same iterator whether it yields anything, using an enumerator in a using block, and returns MoveNext(). Both now rest on one definition, and the existing summary on ChildNodeSelected stays accurate.

I thought about keeping ChildNodeSelected as its own loop and only sharing the condition as a predicate method. That still leaves two loops over the selection. The iterator keeps the filter and the walk together, and ChildNodeSelected still stops at the first match, as it does today with its early return true. I also thought about having ChildNodeSelected call OrgUnits and check the length. That would compute GetFullPath for every selected non-root node just to enable a button, and it would tie button state to path formatting. I rejected it.

The null-safe value read becomes a small static GetUnitPath(node). It returns value.ToString() when the path column holds something and string.Empty otherwise, which matches the ternary it replaces. I deliberately leave LoadOrganizationalUnits calling node.GetValue(ValueColumnIndex).ToString() directly. If the column were null there, the present code throws. Routing it through GetUnitPath would instead send an empty query string to the service, which is a behaviour change and not a refactor. The two reads have different contracts and should stay different.

The append-and-flag step becomes AppendUnitNode(name, path, parent). It calls organizationUnitTreeView.AppendNode with new object[] { name, path } and the given parent, then sets HasChildren = true. LoadNetworkDomain passes null as the parent, exactly as it does now. The argument is typed as TreeListNode, so overload resolution picks the same AppendNode overload that the null literal picked before. LoadOrganizationalUnits passes the node being expanded. Column order stays name first and path second, which matches KeyColumnIndex = 0 and ValueColumnIndex = 1. GetFullPath reads column 0 and OrgUnits reads column 1, so this order must not be flipped. The helper returns nothing because neither caller used the node afterwards beyond setting the flag the helper now sets.

HandleNodeEvent flattens to a single condition: node != null && node.Nodes.Count == 0 && !IsFetched(node). IsFetched returns node.Tag != null && (int)node.Tag == Fetched. That is the exact negation of the old inner test, including the cast. A Tag holding something other than an int would still throw, as it does now. Nothing in this class stores anything but Fetched in Tag, so that case should not arise. The comment about the null Tag on a newly appended node moves up to the single if and stays true.

Here is a worked example. Focus a freshly appended root "corp". Today the node is not null, it has no children, and its Tag is null, so LoadOrganizationalUnits runs, appends the returned units and sets Tag to Fetched. Under the new condition, IsFetched is false because Tag is null, so the same load happens. Focus "corp" again after a domain that returned no units: Nodes.Count is 0, but Tag is Fetched. The old inner test (int)node.Tag != Fetched is false and the load is skipped. The new IsFetched is true, so the load is also skipped.

For OrgUnits, suppose "corp" and a child "Sales" are both selected, and Sales holds the path "OU=Sales" in column 1. Today the root is skipped because its ParentNode is null. Sales produces OrgUnit("corp\Sales", "OU=Sales"), and the method returns a one-element array. The iterator yields only Sales, so the list has one entry and ToArray gives the same single OrgUnit. If the path column of Sales were null, both versions produce an UnitFullPath of "". With only "corp" selected, both return an empty array, and ChildNodeSelected is false in both, so OK stays disabled.

The configuration panel that opens this dialog reads OrgUnits, LoginName and Password after it closes, and iterates the OrgUnit array. The property keeps its name and its OrgUnit[] return type, and the nested OrgUnit class is untouched, so that code is unaffected. Using List<OrgUnit> needs System.Collections.Generic, which the file already imports. The System.Collections import becomes unneeded once ArrayList goes. It is harmless, and removing it is not part of this work.

The iterator reads the selection lazily. OrgUnits drains it immediately into the list, and ChildNodeSelected disposes its enumerator once it has an answer, so nothing holds on to a live enumeration of the selection. Selection changes during dialog use happen between these calls, not during them.

A test should check three things. OrgUnits returns the same NodePath/UnitFullPath pairs in selection order for a mix of roots and units, including a unit whose path column is null. ChildNodeSelected is true exactly when a non-root node is selected. Expanding or focusing a node fetches once and never again after its Tag is Fetched, even when the service returned nothing. A domain root and a loaded unit should both come out with HasChildren set and with name and path in columns 0 and 1.

@@ -18,6 +18,7 @@
 using BrariVan.Business.Reporting;
 using BrariVan.Business.SoftwareLicensing;
 using BrariVan.Utility.Encryption;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
@@ -97,19 +98,13 @@
 		{
 			get
 			{
-				ArrayList retVal = new ArrayList();
-				foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in organizationUnitTreeView.Selection)
+				List<OrgUnit> retVal = new List<OrgUnit>();
+				foreach (TreeListNode node in SelectedUnitNodes())
 				{
-					if (node.ParentNode != null)
-					{
-						string unitFullPath = node.GetValue(ValueColumnIndex) != null ? node.GetValue(ValueColumnIndex).ToString() : string.Empty;
-						retVal.Add(new OrgUnit(GetFullPath(node, PathSeparator), unitFullPath));
-					}
+					retVal.Add(new OrgUnit(GetFullPath(node, PathSeparator), GetUnitPath(node)));
 				}
 
-				OrgUnit[] ret = new OrgUnit[retVal.Count];
-				retVal.CopyTo(ret);
-				return ret;
+				return retVal.ToArray();
 			}
 		}
 
@@ -161,10 +156,7 @@
 				{
 					foreach(string item in services.NetworkDomains)
 					{
-						DevExpress.XtraTreeList.Nodes.TreeListNode rootNode;
-
-						rootNode = organizationUnitTreeView.AppendNode(new object[]{item, "LDAP://" + item}, null);
-						rootNode.HasChildren = true;
+						AppendUnitNode(item, "LDAP://" + item, null);
 					}
 				}
 			}
@@ -177,15 +169,11 @@
 		/// <summary>
 		/// Load the Organizational Units
 		/// </summary>
-		private void LoadOrganizationalUnits(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		private void LoadOrganizationalUnits(TreeListNode node)
 		{
 			organizationUnitTreeView.BeginUnboundLoad();
 			try
 			{
-
-				//This will create a child node with default properties
-				DevExpress.XtraTreeList.Nodes.TreeListNode child;
-
 				using (WaitCursor waitCursor = new WaitCursor())
 				{
 					if (organizationalUnitService == null)
@@ -202,8 +190,7 @@
 					{
 						foreach(KeyValuePair<string, string> item in organizationalUnitsCollection)
 						{
-							child = organizationUnitTreeView.AppendNode(new object[] { item.Key,item.Value }, node);
-							child.HasChildren = true;
+							AppendUnitNode(item.Key, item.Value, node);
 						}
 					}
 					//tag the node to indicated it has been fetched
@@ -252,32 +239,59 @@
 		/// </summary>
 		private bool ChildNodeSelected()
 		{
-			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in organizationUnitTreeView.Selection)
+			using (IEnumerator<TreeListNode> units = SelectedUnitNodes().GetEnumerator())
+			{
+				return units.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Yields the selected nodes that have a parent, meaning organizational units rather than
+		/// domain roots.
+		/// </summary>
+		private IEnumerable<TreeListNode> SelectedUnitNodes()
+		{
+			foreach (TreeListNode node in organizationUnitTreeView.Selection)
 			{
 				if (node.ParentNode != null)
 				{
-					return true;
+					yield return node;
 				}
 			}
-
-			return false;
-		}
-
-		private void HandleNodeEvent(DevExpress.XtraTreeList.Nodes.TreeListNode node)
-		{
-			if(node != null)
-			{
-				// Loads only when the node has no children yet and is not already marked as
-				// fetched; a newly appended node has a null Tag.
-				if(node.Nodes.Count == 0)
-				{
-					if(node.Tag == null || ((int)node.Tag != Fetched))
-					{
-						LoadOrganizationalUnits(node);
-					}
-				}
-
-			}
+		}
+
+		private void HandleNodeEvent(TreeListNode node)
+		{
+			// Loads only when the node has no children yet and is not already marked as
+			// fetched; a newly appended node has a null Tag.
+			if(node != null && node.Nodes.Count == 0 && !IsFetched(node))
+			{
+				LoadOrganizationalUnits(node);
+			}
+		}
+
+		private static bool IsFetched(TreeListNode node)
+		{
+			return node.Tag != null && (int)node.Tag == Fetched;
+		}
+
+		/// <summary>
+		/// Appends a node holding the display name and path under parent (null for a domain root)
+		/// and flags it HasChildren so its units load lazily when it is expanded or focused.
+		/// </summary>
+		private void AppendUnitNode(string name, string path, TreeListNode parent)
+		{
+			TreeListNode node = organizationUnitTreeView.AppendNode(new object[] { name, path }, parent);
+			node.HasChildren = true;
+		}
+
+		/// <summary>
+		/// The node's path column as text, or an empty string when it holds null.
+		/// </summary>
+		private static string GetUnitPath(TreeListNode node)
+		{
+			object value = node.GetValue(ValueColumnIndex);
+			return value != null ? value.ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -286,14 +300,14 @@
 		/// corp builds "\corp\Sales\East" and returns "corp\Sales\East". A null node returns an
 		/// empty string.
 		/// </summary>
-		public string GetFullPath(DevExpress.XtraTreeList.Nodes.TreeListNode node, string pathSeparator)
+		public string GetFullPath(TreeListNode node, string pathSeparator)
 		{
 			if(node == null)
 				return "";
 
 			string path = "";
 
-			DevExpress.XtraTreeList.Nodes.TreeListNode mnode;
+			TreeListNode mnode;
 
 			for (
 				mnode = node;
